The token helper in the shared-functions tests is too forgiving. A token such as "+|x2" or "+|02", meant to be an operator, quietly becomes a bracket. A token with a bar but no argument count fails with an unhelpful index or format error. "+|o-1" produces a term with a negative argument count.

A mistyped case should fail clearly and name the bad token, not test the converter with something the author never meant. Only operator, function and bracket markers followed by a non-negative count should be accepted. New cases should pin this down.

The helper `LaTeX` turns compact strings into `Term` objects before handing them to `SharedFunctions.LaTeX_GenerateEquation`. It looks for the last bar in the token. With no bar, the token becomes an operand. With a bar, the character after it picks the kind: 'o' gives an operator, 'f' a function, and any other character a bracket. The rest of the token goes to `int.Parse` as the argument count. The inline comment even says this outright: "Any kind letter other than o or f gives a bracket."

That fallback is the bug. Every bracket in the theories is written with 'b', as in "(|b1", so nothing depends on the catch-all. All it does is hide typos. "+|x2" becomes a bracket with text "+" and two arguments. "+|02", a zero typed for the letter o, becomes a bracket as well. Such a case then exercises the converter's bracket path with input the author never meant. Whether the theory passes or fails then depends on how the converter treats a strange bracket, not on what the case was written to check.

The other malformed shapes fail too, but badly. For "+|" the expression `token[bar + 1]` reads past the end and throws IndexOutOfRangeException. For "+|o" and "+|o2a" the `int.Parse` call throws FormatException with no hint of which token is at fault. For "+|o-1" `int.Parse` accepts the sign and yields a term claiming minus one arguments.

I want the helper to accept exactly three kind letters, 'o', 'f' and 'b', followed by one or more ASCII digits. Every other bar-carrying token should throw an ArgumentException that quotes the token and names the `postfix` parameter. I considered a softer rule: treat the suffix as a marker only when it looks like letter-plus-digits, and make everything else an operand. That would let operands contain bars. But it would also turn "+|o" silently into an operand called "+|o", which is the same silent misreading I am trying to remove. No theory needs an operand with a bar, and such tokens are never read as operands today. So rejecting them keeps behaviour no worse, and the documentation can say so plainly.

For the implementation, I switch on the kind character. If the bar is the last character, I use '\0' so the default branch throws before any out-of-range read. I only take the substring after the letter once the letter is known to be valid. I check the count with an explicit '0' to '9' test rather than `char.IsDigit`, because the latter admits other Unicode digits that `int.Parse` would then refuse. A count that passes this check contains only ASCII digits, so it cannot carry a sign. `int.Parse` then sees only what it can handle, short of absurdly long counts that no test writes. The extracted text is still everything before the last bar. So "f.1|f2" still gives text "f.1" as a function with two arguments, and the comment describing that stays true. The sentence about other letters becoming brackets becomes false, so I rewrite it.

`ArgumentException` lives in `System`, which the file does not import yet, so a `using System;` goes in beside `System.Linq`. `Enumerable.All`, used for the digit check, comes from the existing Linq import. The summary on `LaTeX` currently ends with "anything else an operand", which was never accurate for barred tokens. I change it to say that only bar-free tokens are operands and that other markers throw. The file header gains a sentence noting that malformed tokens are rejected.

Every existing token keeps its meaning. "-|o1" still gives an operator with one argument. "(|b1" still gives a bracket with one argument. "mat|f8" still gives a function with eight. The long string operand in `Operands` contains no bar and stays an operand. So the current theories build the same `Term` arrays as before and their expectations are untouched.

As an example, take the postfix "a", "b", "+|x2". Today it yields two operands and a bracket "+" with two arguments, and the converter is called on that. With the new rules the `Select` projection throws ArgumentException mentioning "+|x2" while `ToArray` runs, before `LaTeX_GenerateEquation` is reached. Another example is "a", "+|o-1". Today that builds an operator with a count of minus one. Afterwards it throws because "-1" is not all digits.

A new theory should pin this down. It should cover an unknown letter ("+|x2"), a digit in the letter slot ("+|02"), a missing count ("+|o"), a bare bar ("+|"), trailing junk ("+|o2a") and a signed count ("+|o-1"). Each should assert that an ArgumentException is thrown. `Assert.Throws` checks the exact type, which matches what the helper throws. It also confirms that the old IndexOutOfRange and Format exceptions no longer leak out. Since the exception fires during term construction, these cases test only the helper and do not depend on any converter behaviour.

@@ -2,8 +2,10 @@
  * Tests the postfix-to-LaTeX translation through LaTeX_GenerateEquation using a compact token
  * syntax. The helper turns strings such as "+|o2" into Terms, and each theory lists the expected
  * LaTeX followed by the tokens in postfix order. Cases cover operands, operators and brackets,
- * plain and named functions, and the programming blocks.
+ * plain and named functions, and the programming blocks. Malformed tokens are rejected by the
+ * helper instead of being read as some other kind of term.
  */
+using System;
 using System.Linq;
 using DataExchange;
 using SMath.Manager;
@@ -15,20 +17,33 @@
     {
         /// <summary>
         /// Converts terms in postfix order; "text|o2" is an operator with two arguments,
-        /// "|f" a function, "|b" a bracket, anything else an operand.
+        /// "|f" a function, "|b" a bracket; a token without a bar is an operand. Any other
+        /// kind letter or a missing or non-numeric argument count throws an ArgumentException.
         /// </summary>
         private static string LaTeX(string[] postfix)
         {
             Term[] terms = postfix.Select(token =>
             {
                 // The last bar splits text from kind, so text may hold bars; e.g. "f.1|f2" gives
-                // text "f.1", a function with 2 arguments. Any kind letter other than o or f gives
-                // a bracket.
+                // text "f.1", a function with 2 arguments. The kind letter must be o, f or b and be
+                // followed by the argument count in digits; anything else is rejected, so a mistyped
+                // token cannot silently turn into a bracket.
                 int bar = token.LastIndexOf('|');
                 if (bar < 0) return new Term(token, TermType.Operand, 0);
-                char kind = token[bar + 1];
-                var type = (kind == 'o') ? TermType.Operator : (kind == 'f') ? TermType.Function : TermType.Bracket;
-                return new Term(token.Substring(0, bar), type, int.Parse(token.Substring(bar + 2)));
+                char kind = (bar + 1 < token.Length) ? token[bar + 1] : '\0';
+                TermType type;
+                switch (kind)
+                {
+                    case 'o': type = TermType.Operator; break;
+                    case 'f': type = TermType.Function; break;
+                    case 'b': type = TermType.Bracket; break;
+                    default:
+                        throw new ArgumentException("Unknown term kind in token \"" + token + "\".", nameof(postfix));
+                }
+                string count = token.Substring(bar + 2);
+                if (count.Length == 0 || !count.All(c => c >= '0' && c <= '9'))
+                    throw new ArgumentException("Missing or invalid argument count in token \"" + token + "\".", nameof(postfix));
+                return new Term(token.Substring(0, bar), type, int.Parse(count));
             }).ToArray();
             return SharedFunctions.LaTeX_GenerateEquation(terms);
         }
@@ -83,5 +98,17 @@
         {
             Assert.Equal(expected, LaTeX(postfix));
         }
+
+        [Theory]
+        [InlineData("a", "b", "+|x2")]
+        [InlineData("a", "b", "+|02")]
+        [InlineData("a", "b", "+|o")]
+        [InlineData("a", "b", "+|")]
+        [InlineData("a", "b", "+|o2a")]
+        [InlineData("a", "+|o-1")]
+        public void MalformedTokensAreRejected(params string[] postfix)
+        {
+            Assert.Throws<ArgumentException>(() => LaTeX(postfix));
+        }
     }
 }
